A decoded message sets aside a place for its validity period, but nothing can be stored there or read back, so the start and end of a SIGMET or AIRMET are lost to anyone holding the decoded result. Let a decoder record both ends together, either of which may be unknown, and let readers get the start, the end, the length, and whether a given moment falls inside the period, both ends included. An end earlier than the start must be kept as given so rules can report it. Messages without a recorded period should simply report none.

DecodedInfo keeps a private list named _validityPeriod, created empty next to ForecastPeriod. Being private, it is out of reach for decoders and rule classes, and the class offers no member that fills it or hands it out. The intention to hold a validity period is there, but the type stops short of it. A message is only in force between two moments, so this is a real gap in an object whose job is to carry the decoded fields.

The list has to become useful without becoming loose. The simplest step would be to make it a public property, but then any caller could add one entry, or three, and every reader would have to know that the first is the start and the second the end. I prefer to keep the list private and give it one way in, SetValidityPeriod, which clears it and adds both values. The list is then either empty or exactly two entries long, and ValidFrom and ValidTo can read it by position. Since the list object itself is never replaced, it can also be readonly.

Both parameters are nullable because the list already holds DateTime? entries, and a decoder may manage to read one end and not the other. Recording a known start with an unknown end is more useful than refusing the pair. The length, ValidityDuration, is then null, because subtracting nullable dates gives null when either side is null. Callers that never record a period get null from all three properties, which matches how an unset nullable field behaves.

The ordering of the two ends needs a decision. I could throw when the end comes before the start, or swap them, but this class is a holder: the rule classes read it to report errors. Swapping would hide a fault in the message, and throwing would turn a reportable mistake into a parsing failure. So the pair is stored as given and the length comes out negative, which a rule can test for. A period running from 22:00 on 12 March to 02:00 on the same day gives minus 20 hours, while one from 22:00 on 31 March to 02:00 on 1 April gives 4 hours.

IsValidAt answers the question most readers would otherwise write themselves. Take a period from 12:00 to 16:00 on 12 March 2024. Today there is nowhere to put those two values, and so nothing to ask. With the new members the length is 4 hours, 12:00 and 16:00 both count as inside, and 16:01 does not. Comparisons with a null end are false, so a half-known or missing period never claims to cover a moment, and neither does a reversed one, since no moment can be both after the start and before the earlier end.

One limit is worth stating in the comment on that method: comparing DateTime values ignores their Kind, so the moment must be on the same clock as the recorded ends. I do not convert anything, because the class cannot tell which clock a decoder used. Turning the day and time digits of a message into full dates, including the month change, also stays with the decoder, which probably has the context for it.

Existing callers are unaffected. The constructor still takes the raw text and fills RawMessage and RemainMsg as before, and AirmetResultParser, which builds the object with new DecodedInfo(rawMessage), simply gets one with no period recorded. ForecastPeriod stays a separate string. Some decoders store values by property name through SetProperty; the new properties have no setter, so a decoder for the period should call the method directly. The comments at the top of the file and on the class should mention the period too.

Tests should pin down a fresh object returning null three times and false for any moment, the two inclusive boundaries, a pair with one unknown end, and a reversed pair with its negative length. A second recording is also worth a case: it must replace the first pair completely, which is why the method clears the list before adding.

@@ -3,6 +3,7 @@
  * creates it from the raw text and tags MsgType with Sigmet or Airmet. The rule classes then read
  * its header fields, Location and VerticalLength to report errors. The constructor sets RawMessage
  * and RemainMsg to the same text, so both are empty when it is called with no argument.
+ * The validity period is recorded as a start and end pair through SetValidityPeriod.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,8 @@
 namespace SigmetAirmet.Entity
 {
     /// <summary>
-    /// Decoded fields of one message; RemainMsg starts as the whole message.
+    /// Decoded fields of one message; RemainMsg starts as the whole message and no validity
+    /// period is recorded at first.
     /// </summary>
     public class DecodedInfo : AbstractParser.ParserResult
     {
@@ -51,7 +53,33 @@
         public ChangeOfIntenstity ChangePhenomenonIntensity { get; set; }
         public string ForecastPeriod { get; set; }
 
-        private List<DateTime?> _validityPeriod = new List<DateTime?>();
+        // Either empty or exactly two entries: the start, then the end.
+        private readonly List<DateTime?> _validityPeriod = new List<DateTime?>();
+
+        /// <summary>
+        /// Start of the validity period; null when it is not recorded or not known.
+        /// </summary>
+        public DateTime? ValidFrom
+        {
+            get { return _validityPeriod.Count > 0 ? _validityPeriod[0] : null; }
+        }
+
+        /// <summary>
+        /// End of the validity period; null when it is not recorded or not known.
+        /// </summary>
+        public DateTime? ValidTo
+        {
+            get { return _validityPeriod.Count > 1 ? _validityPeriod[1] : null; }
+        }
+
+        /// <summary>
+        /// Null unless both ends are known; negative when the message gives an end before its start.
+        /// </summary>
+        public TimeSpan? ValidityDuration
+        {
+            get { return ValidTo - ValidFrom; }
+        }
+
         /// <summary>
         /// Nested parts start as new objects, so rule classes can read Location and VerticalLength
         /// without null checks.
@@ -73,6 +101,26 @@
         }
 
         /// <summary>
+        /// Records both ends as given, replacing any earlier pair. The order is not checked here, so
+        /// that rule classes can report a reversed period.
+        /// </summary>
+        public void SetValidityPeriod(DateTime? start, DateTime? end)
+        {
+            _validityPeriod.Clear();
+            _validityPeriod.Add(start);
+            _validityPeriod.Add(end);
+        }
+
+        /// <summary>
+        /// True when the moment lies within the period, both ends included; false when either end is
+        /// unknown. The moment must be on the same clock as the recorded ends.
+        /// </summary>
+        public bool IsValidAt(DateTime moment)
+        {
+            return moment >= ValidFrom && moment <= ValidTo;
+        }
+
+        /// <summary>
         /// NULL is the default, used when no intensity change is given.
         /// </summary>
         public enum ChangeOfIntenstity
